Effects despawned by hand, singly or for a whole prefab, go back to their pool but are still tracked as active, so they can be returned a second time or tracked twice after reuse. A despawned effect should stop counting as active immediately.

DespawnVfx and DespawnAllInstances both hand an instance back to its pool, yet neither takes it out of _activeParticleVfx. The comment on DespawnVfx even says the active list is not changed there. The list therefore keeps naming objects that the pool already considers free. The per-frame Update scan probably sees such an entry as no longer playing and despawns it again, so one retrieval ends in two releases. HeroManager calls both methods for its boss effects, so these paths are in real use.

Take an active list of [A, B], both from the same prefab. Under the present loop, DespawnAllInstances releases A and B and the list is still [A, B]; with the new loop it ends empty. Or take [A], call DespawnVfx(A), and spawn the same prefab before the next scan. If the pool hands A out again, the list probably becomes [A, A], and one effect is then tracked twice. With the entry dropped at despawn, it is [A].

I drop the entry where the release happens instead of making the scan tolerate stale entries. The scan has no way to tell a leftover A from an A that has since been reused, whereas the despawning method knows exactly when the instance stops being active. In DespawnVfx a plain Remove is enough, since it does nothing when the item is not in the list, which also suits a caller that has already taken the entry out. DespawnAllInstances has the index at hand, so it uses RemoveAt.

Removing while looping forward would skip the neighbour of each match, so that loop has to run backwards. Matching instances are then released in the opposite order, which should only affect which one the pool reuses first. Entries from other pools stay in the list. A test should pin down that each instance is released once, that adjacent matches are all released, that other prefabs' effects remain active, and that despawning and respawning within one frame leaves a single entry.

@@ -217,7 +217,8 @@
 
 	/// <summary>
 	/// Searches every pool because only the instance is known. Particles are cleared and stopped
-	/// before release, and the active list is not changed here.
+	/// before release. The instance also leaves the active list, so Update does not release it a
+	/// second time.
 	/// </summary>
 	public void DespawnVfx(GameObject item)
 	{
@@ -225,6 +226,9 @@
 		{
 			return;
 		}
+
+		// Does nothing when the caller has already taken the item off the list.
+		_activeParticleVfx.Remove(item);
 
 		foreach (var keyPair in _particlePoolMap)
 		{
@@ -251,17 +255,20 @@
 
 		if (_particlePoolMap.TryGetValue(prefab.name, out var poolValue))
 		{
-			for (var i = 0; i < _activeParticleVfx.Count; i++)
-			{
-				if (poolValue.Contains(_activeParticleVfx[i]))
-				{
-					var ps = GetParticleSystem(_activeParticleVfx[i]);
+			// Walks backwards because each match leaves the active list as it is released.
+			for (var i = _activeParticleVfx.Count - 1; i >= 0; i--)
+			{
+				var vfx = _activeParticleVfx[i];
+				if (poolValue.Contains(vfx))
+				{
+					_activeParticleVfx.RemoveAt(i);
+					var ps = GetParticleSystem(vfx);
 					if (ps != null)
 					{
 						ps.Clear();
 						ps.Stop();
 					}
-					poolValue.Release(_activeParticleVfx[i]);
+					poolValue.Release(vfx);
 				}
 			}
 		}
